A yarn-carrier rail only follows the carriers of items that arrive through FillSlots. An item assigned through the indexer or a slot property is never observed, and replacing an item leaves the rail attached to the old carrier even after Cleanup. The rail should follow exactly the carriers of the items it currently holds, however they got there. Whenever a slot's content changes, it should also announce validity, visibility and rail position, so bound views do not go stale. That includes FillSlots, where a null item should now simply leave the rail unchanged.

The rail listens to PropertyChanged on the YcItem of each slot, and that is how a change on one carrier reaches the notifications of the rail and of the other slots. The wiring sits only in FillSlots: each of its four branches assigns a slot and then adds OnSlotChanged to the carrier. The slot setters compare, store and raise their own name, and do nothing about the carrier. The comment in the indexer even admits that assigning through it does not subscribe.

So there are three public ways to put an item into a slot, and they give two different results. FillSlots produces a rail that reacts to its carriers. The indexer and the YcSlotA to YcSlotD setters produce one that looks identical but stays silent when a carrier changes. Nothing tells a caller about the difference except that comment.

Replacement is worse than first assignment. Take a rail where FillSlots put item P into slot B, so the handler sits on P's carrier, and then assign Q to YcSlotB. Under the present setter the field changes to Q and one notification for YcSlotB goes out. P's carrier still calls the rail, although P is no longer in it, and Q's carrier never does.

Cleanup cannot repair that. It walks the slots and removes the handler from whatever YcItem each slot holds at that moment. In the example it removes a handler from Q's carrier that was never there, which does nothing, and leaves the one on P's carrier alone. As long as P's carrier lives, it keeps the rail reachable and keeps triggering its refreshes. Carriers probably outlive the rails, since they look like table data while the rails serve a view, but that lifetime still has to be checked.

There is a second gap in the same place. The header says that validity and visibility combine the slots' values, and that the rail position is read back from slot D's base position. All three therefore depend on which items are in the slots. Yet a setter announces only its own slot name, so a view bound to IsValid, IsVisible or RailBasePosition has no reason to read again after a swap. The view model keeps these rails in an ObservableCollection, which reports rails being added but not changes inside one, so the rail has to speak for itself.

The right home for the subscription is the point where the field changes, because every route ends there: the indexer delegates to the properties, and FillSlots assigns them. I put the whole sequence into one private method, ReplaceSlot, which takes the backing field by reference, the new item and the property name. It returns early if nothing changes; otherwise it detaches from the old item, stores the new one, attaches to it and raises the notifications. Each setter becomes a single call, so the four slots cannot drift apart.

The obvious alternative is to leave the setters alone and add the subscription to the indexer as well. That would still miss direct property assignments, and it would subscribe twice wherever FillSlots went through the indexer. Making the setters private would also close the hole, but it takes away something other code may use today. Keeping the public surface and making it behave consistently is the safer choice.

FillSlots then has nothing left to do but find the first empty slot. A loop over the placements from 0 up to MaximalRailSlots, assigning through the indexer and returning, keeps the order A to D. With A and B taken, the item still goes into C. With all four taken, the loop ends without storing the item, and since no setter runs, no subscription is made, which is what the four branches do today.

One input does change its result there. Today FillSlots with null on a rail that has an empty slot throws, because the branch reads YcItem from the slot it has just left null. With the setters doing the work, null compares equal to the empty slot and ReplaceSlot returns at once, so the rail stays as it was. I accept that, since null already means an empty slot everywhere else in this class, and assigning null to a slot property is already legal. Such an assignment on a filled slot now detaches the old carrier as well.

The early return matters for more than notifications. If the same item is assigned again, detaching and attaching would cancel out, but stopping first also keeps bindings quiet, as today. If the same carrier is reached through two slots, it holds the handler twice, just as two FillSlots calls give now. Removing a handler from an event takes off one occurrence, so emptying one of those slots leaves the other slot's subscription working.

Cleanup keeps its shape and uses the same detach helper as the setters. One limit remains: if an element item changes its own YcItem while sitting in a slot, the handler stays on the earlier carrier, because both helpers look at the item's current one. Covering that would mean remembering each carrier at subscription time, which is a separate question about the element item. I keep the remark in the Cleanup comment and word it for assignment in general instead of FillSlots.

For the derived notifications I name IsValid, IsVisible and RailBasePosition explicitly instead of announcing everything. A rail being filled passes through states with one, two or three items, and a blanket refresh would invite readers of members that may need all four slots. Only slot D affects the position, so announcing it for A to C is redundant, but it costs one extra read and spares the setters a special case. The value itself is not touched; the announcement only asks listeners to look again.

Existing users of FillSlots will notice that each successful call raises three more notifications after the slot's own. The subscription also now exists before the slot notification goes out, where it used to follow it. Neither should matter to a binding, but a listener that does heavy work on RailBasePosition would run during filling, so whoever listens to the rail still has to be checked for that.

A test should first pin the replacement case: fill slot B with P, assign Q, then change a property on each carrier and expect the rail to react to Q only. After Cleanup neither carrier should reach it. The same check through the indexer and through a direct property covers the other routes. Further cases are reassigning the same item with no notification, assigning a new one with the slot name followed by the three derived names, a fifth FillSlots call that changes nothing, and FillSlots with null leaving an empty slot empty.

@@ -1,9 +1,10 @@
 /*
  * Groups the four yarn-carrier color slots of one rail, exposes them by index 0 to 3, and converts
  * between one rail position number (0 to 4) and the BasePosition value of each slot's YcItem.
- * FillSlots puts each incoming item into the first empty slot and subscribes to its YcItem's
- * PropertyChanged. Any such change re-raises the rail's notifications and every slot's
- * notifications, and Cleanup removes those subscriptions. Setting RailBasePosition writes all four
+ * FillSlots puts each incoming item into the first empty slot. Assigning a slot, in whichever way,
+ * subscribes to its YcItem's PropertyChanged and drops the subscription of the item it replaces.
+ * Any such change re-raises the rail's notifications and every slot's notifications, and Cleanup
+ * removes the remaining subscriptions. Setting RailBasePosition writes all four
  * slot positions in one transaction, but only when all slots are filled and moving is allowed.
  * Reading it back derives the number from slot D's base position. Validity and visibility combine
  * the slots' own values.
@@ -200,8 +201,8 @@
                 YarnCarrierColorElementItem item = null;
 
                 // Placements 0 to 3 map to slots A to D; any other placement returns null.
-                // Assigning through the indexer sets the slot but, unlike FillSlots, does not
-                // subscribe to its YcItem.
+                // Assigning through the indexer goes through the slot's setter, which also moves
+                // the subscription to the new item's YcItem.
                 switch (placement)
                 {
                     case 0:
@@ -300,12 +301,7 @@
 
             set
             {
-                // Assigning the current value again raises no notification.
-                if (YcSlotA != value)
-                {
-                    this.ycSlotA = value;
-                    this.OnAutoPropertyChanged(nameof(this.YcSlotA));
-                }
+                this.ReplaceSlot(ref this.ycSlotA, value, nameof(this.YcSlotA));
             }
         }
 
@@ -318,11 +314,7 @@
 
             set
             {
-                if (YcSlotB != value)
-                {
-                    this.ycSlotB = value;
-                    this.OnAutoPropertyChanged(nameof(this.YcSlotB));
-                }
+                this.ReplaceSlot(ref this.ycSlotB, value, nameof(this.YcSlotB));
             }
         }
 
@@ -335,11 +327,7 @@
 
             set
             {
-                if (YcSlotC != value)
-                {
-                    this.ycSlotC = value;
-                    this.OnAutoPropertyChanged(nameof(this.YcSlotC));
-                }
+                this.ReplaceSlot(ref this.ycSlotC, value, nameof(this.YcSlotC));
             }
         }
 
@@ -352,11 +340,7 @@
 
             set
             {
-                if (YcSlotD != value)
-                {
-                    this.ycSlotD = value;
-                    this.OnAutoPropertyChanged(nameof(this.YcSlotD));
-                }
+                this.ReplaceSlot(ref this.ycSlotD, value, nameof(this.YcSlotD));
             }
         }
 
@@ -375,8 +359,8 @@
         public void Cleanup()
         {
             // Empty slots are skipped. The handler is removed from the slot's current YcItem,
-            // which matches the one FillSlots subscribed to as long as the slot's YcItem has not
-            // been replaced since.
+            // which matches the one subscribed to when the slot was assigned, as long as the
+            // item's YcItem has not been replaced since.
             for (var placement = 0; placement < MaximalRailSlots; placement++)
             {
                 if (this[placement] == null)
@@ -384,59 +368,22 @@
                     continue;
                 }
 
-                if (this[placement].YcItem != null)
-                {
-                    this[placement].YcItem.PropertyChanged -= this.OnSlotChanged;
-                }
-
+                this.UnsubscribeFromCarrier(this[placement]);
                 this[placement].Cleanup();
             }
         }
 
         public void FillSlots(YarnCarrierColorElementItem colorElementItem)
         {
-            // Fills the first empty slot in order A to D and returns. The item must not be null,
-            // because its YcItem is read right away. With A and B filled, the call fills C; when
-            // all four are full, the item is not stored and no subscription is made.
-            if (this.YcSlotA == null)
-            {
-                this.YcSlotA = colorElementItem;
-                if (this.YcSlotA.YcItem != null)
-                {
-                    this.YcSlotA.YcItem.PropertyChanged += this.OnSlotChanged;
-                }
-
-                return;
-            }
-
-            if (this.YcSlotB == null)
-            {
-                this.YcSlotB = colorElementItem;
-                if (this.YcSlotB.YcItem != null)
-                {
-                    this.YcSlotB.YcItem.PropertyChanged += this.OnSlotChanged;
-                }
-
-                return;
-            }
-
-            if (this.YcSlotC == null)
-            {
-                this.YcSlotC = colorElementItem;
-                if (this.YcSlotC.YcItem != null)
-                {
-                    this.YcSlotC.YcItem.PropertyChanged += this.OnSlotChanged;
-                }
-
-                return;
-            }
-
-            if (this.YcSlotD == null)
-            {
-                this.YcSlotD = colorElementItem;
-                if (this.YcSlotD.YcItem != null)
-                {
-                    this.YcSlotD.YcItem.PropertyChanged += this.OnSlotChanged;
+            // Fills the first empty slot in order A to D and returns; the slot's setter subscribes
+            // to the item's YcItem. With A and B filled, the call fills C; when all four are full,
+            // the item is not stored and no subscription is made. A null item changes nothing.
+            for (var placement = 0; placement < MaximalRailSlots; placement++)
+            {
+                if (this[placement] == null)
+                {
+                    this[placement] = colorElementItem;
+                    return;
                 }
             }
         }
@@ -624,6 +571,51 @@
             }
         }
 
+        /// <summary>
+        /// Puts an item into a slot, moves the rail's subscription from the old item's YcItem to
+        /// the new one's, and announces the slot and the values derived from the slots.
+        /// </summary>
+        /// <param name="slot">The backing field of the slot.</param>
+        /// <param name="value">The new item, or null to empty the slot.</param>
+        /// <param name="slotName">The name of the slot's property.</param>
+        private void ReplaceSlot(ref YarnCarrierColorElementItem slot, YarnCarrierColorElementItem value, string slotName)
+        {
+            // Assigning the current value again raises no notification and keeps the subscription.
+            if (slot == value)
+            {
+                return;
+            }
+
+            this.UnsubscribeFromCarrier(slot);
+            slot = value;
+            this.SubscribeToCarrier(value);
+
+            this.OnAutoPropertyChanged(slotName);
+
+            // These are computed from the slots. They are named one by one, because the rail may
+            // still be partly filled here and ContainedKeys needs all four slots.
+            this.OnPropertyChanged(() => this.IsValid);
+            this.OnPropertyChanged(() => this.IsVisible);
+            this.OnPropertyChanged(() => this.RailBasePosition);
+        }
+
+        private void SubscribeToCarrier(YarnCarrierColorElementItem slot)
+        {
+            // An empty slot or an item without a YcItem has nothing to observe.
+            if (slot != null && slot.YcItem != null)
+            {
+                slot.YcItem.PropertyChanged += this.OnSlotChanged;
+            }
+        }
+
+        private void UnsubscribeFromCarrier(YarnCarrierColorElementItem slot)
+        {
+            if (slot != null && slot.YcItem != null)
+            {
+                slot.YcItem.PropertyChanged -= this.OnSlotChanged;
+            }
+        }
+
         private void SetBasePosition()
         {
             // The transaction manager is fetched on each call; all four slot writes happen inside
